The tracker arrow slides to the edge of its container in the target's direction, but it never turns. Players can only read the direction from where the arrow sits. I want an opt-in way to turn the arrow to face the target. Scenes that don't use it should behave exactly as today.

When the nearest active child is off screen, Update takes `heading = closest.position - transform.position` and scales it by 50. It clamps the result to the container rect and sets `arrowRect.localPosition`. That is all it does with the heading. Rotation is never touched, so the arrow keeps whatever orientation the prefab gives it. Near a corner of the container, targets in quite different directions end up clamped to almost the same spot, and nothing else on the arrow tells them apart.

The heading is already computed in that branch, so the angle is cheap to get: `Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg`, applied as a z rotation on `arrowRect.localRotation`. The rotation must be opt-in. ChangeImage swaps the arrow's sprite per category, and those sprites are probably icons rather than pure arrows, so turning them unconditionally could look wrong in existing scenes. A public bool `rotateArrow` defaults to false and keeps the current behaviour. A public float `arrowAngleOffset` covers sprites whose "forward" is not to the right at zero rotation; for example, -90 suits one drawn pointing up. I keep both as plain public fields next to `BossMax`, matching how this class exposes its other settings. Callers that only set `trackerOn`, `TrackTo` and `BossMax` are unaffected.

The rotation goes only in the branch that shows the arrow. When the target is visible, or nothing is left to find, the arrow is simply hidden as now. Its rotation then does not matter, and it is recomputed the next time it is shown. With rotation off, I leave `localRotation` alone rather than resetting it, so nothing changes for existing setups. A zero heading gives `Atan2(0, 0)` = 0, which is harmless. The z component of the heading is ignored for the angle, just as it is for the position.

Take a target 3 right and 10 up. Today the arrow sits at the clamped (150, y) with its prefab rotation. With `rotateArrow` on and offset 0, it also gets a z rotation of about 73.3 degrees. A target straight to the left at (-5, 0) gives 180 degrees, or 90 with an offset of -90. A test should pin down that the rotation is untouched when the option is off, and that these angles come out when it is on.

@@ -38,6 +38,15 @@
     /// Boss count that the "Bosses" category must reach to be complete.
     /// </summary>
     public int BossMax;
+    /// <summary>
+    /// When on, the shown arrow is also turned about z to face the target.
+    /// Off by default, so the arrow keeps its own rotation.
+    /// </summary>
+    public bool rotateArrow;
+    /// <summary>
+    /// Degrees added to the heading angle, for sprites that do not face right at zero rotation.
+    /// </summary>
+    public float arrowAngleOffset;
 
     Vector3 newLocation;
     PickUpManager PUM;
@@ -145,6 +154,13 @@
                             float x = Mathf.Clamp(offset.x, containerRect.xMin, containerRect.xMax);
                             float y = Mathf.Clamp(offset.y, containerRect.yMin, containerRect.yMax);
                             arrowRect.localPosition = new Vector3(x, y);
+                            if (rotateArrow)
+                            {
+                                // Angle of the heading in the x-y plane: 0 points right, 90 up.
+                                // A target 3 right and 10 up gives about 73.3 degrees.
+                                float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+                                arrowRect.localRotation = Quaternion.Euler(0f, 0f, angle + arrowAngleOffset);
+                            }
                         }
                     }
                     else
